Dictionaries and JSON objects have typed writes only for the main state. A caller that wants one in the second, non-session store has to hand it over as a plain object, although the typed getters do fall back to that store. Callers should be able to put both kinds of value there through typed writes, with main-state values still winning on reads and existing calls behaving as they do now.

The class keeps two stores, and its header comment sets the rule: typed getters look in the main state first and fall back to the second. The write side is not as even. SetDictionaryValue goes to the main state through SetDictionaryForKey, and the comment lists SetJsonValue as a main-state write too. The only way into the second store is SetValueNonSession, which takes an object and calls SetValueForKey. So the typed reads cover both stores while the typed writes cover one.

That leaves a caller holding a CPDictionary with two imperfect choices. With the key "prefs" and a dictionary d, SetDictionaryValue("prefs", d) puts d in the main state and then calls UpdateSessionStorage, which is wrong for a value meant to stay out of the session. SetValueNonSession("prefs", d) reaches the right store, but through the general object call, not the dictionary one. Whether SetValueForKey keeps a dictionary or a JSON object in a form the typed resolve calls read back equally well is still to be checked in CPJSONObject. The main state has a dedicated call for dictionaries, so I would rather not rest on the general one.

I add SetDictionaryValueNonSession and SetJsonValueNonSession, each making the same typed call on NonSessionState that its counterpart makes on State. With them, SetDictionaryValueNonSession("prefs", d) stores d in the second store by SetDictionaryForKey and leaves the main state alone. The alternative is to have SetValueNonSession inspect the runtime type and dispatch. I avoid that because it would change how values already passed there are stored; the rich text converter, for one, keeps its own instance there under "rtDocToHtml". A flag on the existing setters would also work, but the class already separates the stores by method name, and I follow that.

The case to be careful with is a key present in both stores. If "filter" holds JSON object a in the main state and a caller writes b with SetJsonValueNonSession, b lands in the second store and a read still gives a. That is the documented precedence, and the new methods neither clear nor overwrite the main value. It can surprise someone, so I say it in the doc comments. Neither new method calls UpdateSessionStorage, because nothing in the main state changes. A null value is passed straight on, just as SetDictionaryValue does.

The header comment names SetValueNonSession as the one writer to the second store, which stops being true, so it has to list all three. A test should write a dictionary and a JSON object through the new methods and read each back with its typed getter, then repeat with the key already in the main state and expect the main value. It should also check that Remove drops a value written this way. Geolocation caching goes through SetJsonValue and is unaffected, since that method stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps two in-memory key-value stores for one context, each a CPJSONObject, resolved through
  * CPContextManager by context id. SetValue, SetDictionaryValue and SetJsonValue write to the main
- * state. SetValueNonSession writes to a second store. Every typed getter looks in the main state
- * first and falls back to the second, so a key in both returns the main-state value. Remove clears
- * the key from both.
+ * state. SetValueNonSession, SetDictionaryValueNonSession and SetJsonValueNonSession write to a
+ * second store. Every typed getter looks in the main state first and falls back to the second, so
+ * a key in both returns the main-state value. Remove clears the key from both.
  */
 using System;
 
@@ -101,6 +101,24 @@
 			NonSessionState.SetValueForKey(key, value);
 		}
 
+		/// <summary>
+		/// Writes a dictionary only to the secondary store. The main state is left as it is, so a
+		/// main-state value with the same key still wins on reads.
+		/// </summary>
+		public void SetDictionaryValueNonSession(string key, CPDictionary value)
+		{
+			NonSessionState.SetDictionaryForKey(key, value);
+		}
+
+		/// <summary>
+		/// Writes a JSON object only to the secondary store. The main state is left as it is, so a
+		/// main-state value with the same key still wins on reads.
+		/// </summary>
+		public void SetJsonValueNonSession(string key, CPJSONObject value)
+		{
+			NonSessionState.SetJSONForKey(key, value);
+		}
+
 		public void SetDictionaryValue(string key, CPDictionary value)
 		{
 			State.SetDictionaryForKey(key, value);
